Building a placed prop can leave objects in the scene that nothing can clean up. Building it twice, or using a library where two entries share its id, leaves extra copies behind. Disposing a prop whose instance is already destroyed skips gizmo removal. A prop should own at most one instance, keep its drag handle when rebuilt, and leave no gizmo after disposal.

Build logs "Prop already built" when an instance exists, but then carries on into the loop and assigns a fresh clone to _instance. The field held the only reference Dispose works from, so the earlier clone stays under its parent for good. The loop has a second route to the same result: it never stops at a match, so each library entry with the right id produces another clone and overwrites the previous one. The cause in both cases is that a new object takes over the field without the old one being released.

Take a prop with libId 5 and a library whose ids are 3, 5 and 5. A first Build today instantiates two clones and tracks only the second; calling it again makes four, still with one tracked, and Dispose then destroys just that one. With the new lines the first Build creates one clone, the second creates a replacement and destroys its predecessor, and Dispose clears the last. Should the library hold only id 3, the lookup gives -1 and Build returns whatever _instance already was, which is also what the loop gives today.

Returning early after the error message would be simpler, but a caller passing a different root or library would then get the old object back, where today it receives a new one under the root it asked for. Replacing keeps that result, and I leave the error message alone because a double build is still worth reporting. For duplicate ids I pick the last match, not the first, since that is the instance callers receive now. Instantiation comes before disposal, so if it throws, the prop still holds its earlier instance.

Disposal during a rebuild also removes the gizmo, which would leave a prop being edited without its handle. I therefore note whether one existed and create it again for the new instance, with the same list index and selection callback. Dispose itself has a related gap: RemoveGizmo sits inside the check on _instance, and Unity reports a destroyed object as equal to null. If the parent goes first, the check fails and the gizmo is never removed. Moving the call ahead of the check fixes that. It does mean the gizmo manager may now be reached in cases where Dispose did nothing before, so scene teardown order still has to be checked.

A play mode test should build twice and, after a frame, since Destroy is deferred, expect one child under the root at the stored pose. Further cases should cover duplicate ids yielding a single child from the last entry, an unmatched id leaving the existing instance untouched, a rebuild with a gizmo attached, and Dispose after the parent has been destroyed. The summary above Build also has to describe replacement and duplicates, because its current wording mentions neither.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Instantiates the prefab whose id equals libId under root at the stored local pose; it
-        /// returns null when no library entry matches and nothing was built before.
+        /// Instantiates the prefab whose id equals libId under root at the stored local pose; the
+        /// last entry wins if several share the id. An instance from an earlier call is replaced,
+        /// and a gizmo attached to it is recreated on the new one. When no library entry matches,
+        /// the earlier instance is kept and returned, or null if nothing was built before.
         /// </summary>
         public Transform Build(Transform root, List<CustomTrackSkin.Prop> library)
         {
@@ -73,24 +75,30 @@
                 Debug.LogError("Prop already built");
             }
             
-            foreach (var prop in library)
+            var match = library.FindLastIndex(prop => prop.id == libId);
+            if (match < 0) return _instance;
+
+            // Instantiate before disposing, so a failure here leaves the earlier instance in place.
+            Transform built = GameObject.Instantiate(library[match].prefab, root);
+            built.localPosition = Position;
+            built.localRotation = Rotation;
+
+            var hadGizmo = _gizmo != null;
+            Dispose();
+            _instance = built;
+            if (hadGizmo)
             {
-                if (prop.id == libId)
-                {
-                    _instance = GameObject.Instantiate(prop.prefab, root);
-                
-                    _instance.localPosition = Position;
-                    _instance.localRotation = Rotation;
-                }
+                CreateGizmo(_indexInList, _onSelect);
             }
             return _instance;
         }
 
         public void Dispose()
         {
+            // Outside the check below: the instance may already be destroyed along with its parent.
+            RemoveGizmo();
             if (_instance != null)
             {
-                RemoveGizmo();
                 GameObject.Destroy(_instance.gameObject);
                 _instance = null;
             }
